The race knows which lap the player is on, but nothing says how long a lap took. Only the overall race time exists, so the HUD and any lap summary have no split to show. Please time every lap, including the last, and let other code read the time of a given lap, the latest lap, the lap in progress and which lap was fastest. Lap times should add up to the finish time and start afresh on a retry. Lap counting must start over on a retry as well, which also means a retried race stores its extra per-lap position entries again.

The class already works out laps. The end of `get_WY` divides the distance past the start by `LapDistance` and floors it, and the fixed step compares that number with `lastLap`. When the number is higher, it stores an extra position entry and moves `lastLap` up. That is the first step after a lap ends, yet no time is noted there, so a split can't be recovered afterwards.

A caller could try to build splits itself by polling the lap number and the race time, both of which the HUD already reads from this class. That would sample once per rendered frame, so each split would be as coarse as the frame rate and would differ between devices. The step that notices the new lap is the better place, because the player's position and the clock are both at hand there.

Taking the clock reading in that step isn't quite enough either. The player is normally already past the lap line when the step notices it, so every split would be late by some part of a step. I keep the position and clock value of the previous step and place the crossing between the two samples in proportion to distance. `Mathf.InverseLerp` gives the fraction and `Mathf.Lerp` turns it into a time. Both clamp, so the result never falls outside the step.

Take a start at x 0, a lap distance of 100 and three laps. One step sees the player at 99.9 with the clock at 12.50, the next at 100.1 with the clock at 12.52. Under the present lines the lap number goes from 0 to 1, one extra history entry is stored and `lastLap` becomes 1, and that is all. With the new lines the line at 100 sits halfway between the samples, so the crossing is placed at 12.51 and lap 1 gets 12.51.

Suppose the second line is crossed at 24.31. Lap 2 is then 24.31 minus 12.51, which is 11.80. If the recorded finish time is 36.50, lap 3 is 12.19. The three add up to 36.50 apart from float rounding, and the fastest lap is lap 2. Storing durations and carrying the last crossing in `lapStartTime` is what makes the sum hold, since each lap begins exactly where the one before it ended.

The last lap needs separate care. The finish time is taken in `RecordFinishTime`, and the step that reaches the finish leaves before it comes to the lap handling. I therefore close the final lap with the finish time itself rather than with an interpolated crossing, so the splits agree with the number the player is shown. `RecordLapTimes` stops one lap short of `get_HY` for the same reason. If rounding lets the floor reach the last lap number a step before the finish is detected, no spare lap of a few milliseconds appears.

That cap relies on the finish lying at the end of the last lap, which is probably so, because the lap total reported by `get_HY` is also what the HUD is set up with. It still has to be checked for tracks whose finish is placed elsewhere. In that case the last split simply covers the stretch from the final counted lap line to the finish, and the sum still matches.

`RecordFinishTime` already allows for a finish time of NaN and reports it. I don't turn that into a lap. A NaN among the splits would make comparisons for the fastest lap misleading, because every less-than comparison with NaN is false. The race then keeps the laps it measured before the finish, and the final one reads as not timed. The report and the stored finish time stay as they are.

A retry exposes a gap in the present code. `ResetClock` puts back the clock, both finish times and the `finished` flag, but not `lastLap`. If the first attempt leaves `lastLap` at 2, the second attempt reaches lap 1, compares 1 with 2 and skips the block. Splits taken there would be missing for the whole retry. Setting `lastLap` to 0 in `ResetClock` makes the comparison 1 against 0, so the lap is noticed. The extra history entry is stored again in that case too, and I accept this visible consequence because a retried race ought to behave like the first one.

The other lap state belongs in the same method. The list is cleared, `lapStartTime` and `previousTime` go to zero along with the clock, and `previousX` goes to the start position. Without that last value, the first step of a retry would hold a sample from the end of the previous attempt. I don't clear anything at the finish, so the splits stay readable for a summary until the next reset.

Moving the player backwards during a race, for example when he is put back to an earlier point, does no harm. The lap number then drops or stays the same, the block is skipped, and the sample pair follows the player back on the next step. A lap line crossed a second time isn't counted again, because `lastLap` still holds the highest number reached. The time lost belongs to the lap the player is on, which is how the overall race time treats it as well.

For reading I follow the habit of the class: small getters, with zero meaning that there is no value. `get_LapTime` counts laps from 1 and gives 0 for a lap with no time, so a HUD can ask without first checking the count. `get_BestLap` returns the lap number rather than its time, since the number leads to the time but not the reverse. On a tie the earlier lap wins. I prefer this to handing out the list, which callers could then change.

The time of the lap in progress is the race time minus `lapStartTime`. Once a finish time is stored, that difference would drop to zero because the last lap has just been closed, and a HUD would flash 0 at the very end. So `get_CurrentLapTime` gives the final lap's duration from then on. Existing callers keep the same getters with the same signatures, and showing the splits on screen is a separate step for the HUD.

Tests should pin down the interpolated crossing with the numbers above, the sum of the splits against the finish time, and a one-lap track that yields a single split equal to the finish time. They should also cover a finish time of NaN, which leaves the last lap untimed, and a tie for the fastest lap. The most important is a second run after a retry: its first split must exist and be measured from zero, with none of the first run's laps left over.

@@ -3,7 +3,8 @@
  * object sent right at one unit per second, whose x drives _GameTime and the live time. FY also
  * places the track and calls SetUpRace, which freezes time and spawns the player, opponents and
  * replays. UY starts the race; Update reads input and drives opponents and the marker HO;
- * FixedUpdate records position history and detects the finish. FinishRace freezes the result,
+ * FixedUpdate records position history, times each lap and detects the finish; the last lap closes
+ * on the recorded finish time. FinishRace freezes the result,
  * SubmitResult tears down through BY and shows it, and QY rebuilds the race for a retry.
  */
 using System;
@@ -69,6 +70,59 @@
         float num = this.player.transform.position.x - this.trackManager.StartPosition.x;
         return Mathf.FloorToInt(num / this.trackManager.LapDistance);
     }
+    /// <summary>
+    /// Number of laps timed so far in this race. The last lap is included once the finish time
+    /// has been recorded.
+    /// </summary>
+    public int get_TimedLaps()
+    {
+        return this.lapTimes.Count;
+    }
+    /// <summary>
+    /// Duration of one lap, counting laps from 1. Zero means the lap has no time.
+    /// </summary>
+    public float get_LapTime(int lap)
+    {
+        if (lap < 1 || lap > this.lapTimes.Count)
+        {
+            return 0f;
+        }
+        return this.lapTimes[lap - 1];
+    }
+    /// <summary>
+    /// Duration of the latest timed lap, or zero before the first one is complete.
+    /// </summary>
+    public float get_LastLapTime()
+    {
+        return this.get_LapTime(this.lapTimes.Count);
+    }
+    /// <summary>
+    /// Number of the fastest timed lap, counting from 1. Zero means no lap has a time yet.
+    /// </summary>
+    public int get_BestLap()
+    {
+        int num = 0;
+        for (int i = 1; i <= this.lapTimes.Count; i++)
+        {
+            // The strict comparison keeps the earlier lap on a tie.
+            if (num == 0 || this.get_LapTime(i) < this.get_LapTime(num))
+            {
+                num = i;
+            }
+        }
+        return num;
+    }
+    /// <summary>
+    /// Time spent in the lap in progress. After the finish it stays at the last lap's duration.
+    /// </summary>
+    public float get_CurrentLapTime()
+    {
+        if (this.finishTime > 0f)
+        {
+            return this.get_LastLapTime();
+        }
+        return this.get_SY() - this.lapStartTime;
+    }
     public SessionType get_KY()
     {
         return this.session.get_SO();
@@ -142,9 +196,39 @@
         if (num > this.lastLap)
         {
             this.positionHistory.AO(this.player.transform.position, this.player.CachedRigidBody.velocity);
+            this.RecordLapTimes(num, x);
             this.lastLap = num;
         }
         this.positionHistory.VO(this.player.transform.position, this.player.CachedRigidBody.velocity, this.player.BP());
+        // The next step needs this sample to place a lap line between the two.
+        this.previousX = x;
+        this.previousTime = this.clock.position.x;
+    }
+
+    /// <summary>
+    /// Times every lap line passed since the previous step, up to the given lap count.
+    /// </summary>
+    private void RecordLapTimes(int lap, float x)
+    {
+        float time = this.clock.position.x;
+        // The last lap is left to RecordFinishTime: the step that reaches the finish returns
+        // before it gets here, and the finish time is the exact end of that lap.
+        int num = Mathf.Min(lap, this.get_HY() - 1);
+        for (int i = this.lastLap + 1; i <= num; i++)
+        {
+            // The player is usually already past the line, so the crossing is interpolated: from
+            // 99.9 at 12.50 to 100.1 at 12.52, a line at 100 gives 12.51.
+            float lineX = this.trackManager.StartPosition.x + (float)i * this.trackManager.LapDistance;
+            float fraction = Mathf.InverseLerp(this.previousX, x, lineX);
+            this.AddLapTime(Mathf.Lerp(this.previousTime, time, fraction));
+        }
+    }
+
+    private void AddLapTime(float time)
+    {
+        // Each lap starts where the one before it ended, so the laps add up to the race time.
+        this.lapTimes.Add(time - this.lapStartTime);
+        this.lapStartTime = time;
     }
     public void FY(YUO a)
     {
@@ -296,6 +380,12 @@
             this.finishTime = 0f;
             this.provisionalFinishTime = 0f;
             this.finished = false;
+            // Laps start over with the clock, so a retry counts and times them from the first one.
+            this.lastLap = 0;
+            this.lapTimes.Clear();
+            this.lapStartTime = 0f;
+            this.previousX = this.trackManager.StartPosition.x;
+            this.previousTime = 0f;
         }
 
         public void BY()
@@ -508,6 +598,11 @@
         {
             TXO.XY("Finish time was NaN. The result will not be accepted by the server.");
         }
+        else
+        {
+            // The finish closes the last lap. A NaN lap would upset the search for the best one.
+            this.AddLapTime(this.finishTime);
+        }
         int num = this.ui.GO.XD();
         // Applause plays when XD returns 3 or less.
         if (num <= 3)
@@ -549,6 +644,23 @@
 
         private float finishTime;
 
+        /// <summary>
+        /// Durations of the laps timed in this race; index 0 holds lap 1.
+        /// </summary>
+        private List<float> lapTimes = new List<float>();
+
+        /// <summary>
+        /// Race time at which the lap in progress began.
+        /// </summary>
+        private float lapStartTime;
+
+        /// <summary>
+        /// Player x and race time at the previous fixed step, used to time lap line crossings.
+        /// </summary>
+        private float previousX;
+
+        private float previousTime;
+
         private bool resultOption;
 
         private bool helperEnabled;
@@ -575,6 +687,9 @@
 
         private Mesh ghostMesh;
 
+        /// <summary>
+        /// Highest lap count reached in this race; ResetClock sets it back to zero.
+        /// </summary>
         private int lastLap;
 
         private bool leveledUp;
